The content UI of an ElementSource node only lets you open an inspector on the element it points to. Nothing there empties the node again or shows where the reference itself is kept, so both mean hunting through the hierarchy by hand.

Please offer both on the node, as two extra buttons next to the existing one. Emptying must never blank a reference kept on some other slot, since other nodes may rely on it; there the node should just let go of it. A press on an outdated display must not empty anything. The node may grow wider, so its text stays readable.

The content UI builds one row: the source info for the current target, then a single "⤴" button that carries that target to OnOpenInspector. That handler opens an inspector when the target is not null and otherwise does nothing. So the node can lead a user to the element it refers to, but it offers no way to stop referring to it, and no way to reach the thing that stores the reference.

The second gap matters because the reference is not stored in the node directly. Source links to something that holds the value, and GetRootReference treats that as a GlobalReference<T>, attaching one to the node's own slot when asked and none is found. Nothing in that method requires an existing link to point at the same slot, though. A link to a component elsewhere is accepted just as readily, and the row gives no hint of which case applies.

That distinction decides what emptying the node should mean. If the component sits on the node's own slot, it is most likely the one GetRootReference attaches, and blanking its Reference is the natural result. If it sits on another slot, blanking it would change the value for every other user of that component. Someone pressing a button on one node does not expect a second node to go empty, so in that case I only drop this node's link.

I considered always setting Source.Target to null, which is simpler and never touches anybody else's value. The drawback is the common case: the node's own component would stay on the slot, still holding the old element, and the next call that attaches would put a second GlobalReference<T> beside it. Repeating that leaves a trail of orphaned components. Blanking the local one keeps the link intact and lets the next assignment reuse it.

The opposite extreme, always blanking through GetRootReference with attachIfMissing true, is worse. On a node with no link it would attach a component merely to write null into it, and on a node linked to a different kind of holder it would replace that link with a fresh component. ClearRootReference therefore passes attachIfMissing false. A null result covers both an empty Source and a holder of another type, and both go to the branch that sets Source.Target to null.

Take a node on slot A whose GlobalReference<T> is also on slot A and points to an element I will call Box. Today the row shows Box and "⤴", and that is all the row can do with it. With the new code, pressing "∅" passes Box to OnClearReference, CurrentTarget is also Box, and the slot comparison holds, so Reference.Target becomes null while Source still links to the same component.

Now take a node on slot A linked to a GlobalReference<T> on slot B, again pointing to Box. The same press reaches ClearRootReference, but the component's Slot is B and not A, so only Source.Target becomes null. The component on B still points to Box, and any other node linked to it still reads Box. If this node is given an element later through GetRootReference with attachIfMissing true, it gets a component of its own on A.

The row is built from a target read at that moment, and the button carries that value. If the reference changes and the display lags behind, even briefly, a press would otherwise empty something the user has not seen. I pass the displayed target through ButtonRef, exactly as "⤴" does, and compare it with CurrentTarget when the press arrives. If the display shows Box while the node already refers to Lamp, the press does nothing and Lamp survives.

The comparison also behaves sensibly for null. A node whose foreign component holds no element shows blanks, passes null, and CurrentTarget is null too, so the press goes ahead and drops the link. That is useful, because it is the way to detach from an empty shared reference. On a node with no link at all, the press assigns null to a Source that is already null, which leaves it as it was.

For finding the holder I want a handler that takes no target, because the holder exists independently of whether it refers to anything. OnOpenReferenceInspector reads Source.Target at press time and opens an inspector on it if there is one. Reading Source directly, without going through GetRootReference, means holders of other types can be opened too, and looking never attaches a component. The "→" button is therefore a plain Button, with no argument bound to it.

Both handlers carry the SyncMethod attribute, as the existing one does, so that the buttons can refer to them. I keep OnOpenInspector and its "⤴" button untouched and first among the buttons, which leaves the familiar control where people look for it. I put "∅" last, so the one button that changes something is not between two that only open inspectors. Sharing a single handler with a mode argument would save little and blur that difference.

Two more buttons at 32 units each would take 64 units from the text if the node stayed at 256. The info has to print names that can be long, so I let OverrideWidth grow to 320. The button width becomes a named constant used by both the row's MinWidth and the node's width, so the two cannot drift apart. The layout may insert some spacing between items, so the text's share is about the same, not guaranteed to the unit. Existing nodes will be wider once their visuals are built, which is the one visible effect on people who never press the new buttons.

Two things remain to be checked in a running world. The first is that the visual refreshes after the reference is emptied; it probably does, since assigning a different element needs the same refresh. If it lags, a second press on the old display carries Box against a null CurrentTarget and does nothing, so the worst outcome is stale text. The second is undo: emptying here is a direct assignment, and I do not claim that it becomes an undo step.

A test should pin the two clearing branches apart. With the component on the node's slot, Source must still link to it afterwards and its Reference must be null; with the component on another slot, Source must be null and that component must keep its element. A third case should pass an element other than the current one and find nothing changed. A fourth should press "→" on a node with no link and confirm that no GlobalReference<T> appears on the slot, since an inspection control that alters the world would be a nasty surprise.

@@ -3,9 +3,11 @@
  * a runtime ElementSource<T> node that Instantiate or AssociateInstanceInternal stores in
  * TypedNodeInstance and ClearInstance drops. The reference lives in Source, which GetRootReference
  * resolves to a GlobalReference<T> component on the same slot, attaching and linking one when
- * asked. The content UI shows the element's name, its parent and its slot, plus a button that
- * opens an inspector on it. Load feeds saved RefTarget data into the root reference and registers
- * FixLegacyReference to run once loading finishes.
+ * asked. The content UI shows the element's name, its parent and its slot, plus three buttons: one
+ * opens an inspector on the element, one opens an inspector on whatever Source links to, and one
+ * empties the node. Emptying blanks a GlobalReference<T> on the node's own slot, but only drops
+ * the link to anything kept elsewhere. Load feeds saved RefTarget data into the root reference and
+ * registers FixLegacyReference to run once loading finishes.
  */
 using System;
 using FrooxEngine.ProtoFlux;
@@ -20,7 +22,18 @@
 [Category("ProtoFlux/Runtimes/Execution/Nodes/Core")]
 public partial class ElementSource<T> : ChangeableSource<T, T>, ISource, IProtoFluxNode, IWorker, IWorldElement, IProtoFluxLegacyLoader where T : class, IChangeable
 {
-    public override float? OverrideWidth => 256f;
+    // Minimum width of each button in the content UI.
+    private const float BUTTON_WIDTH = 32f;
+
+    // 256 units suit the text and one button. The other two buttons widen the node instead of
+    // taking their room from the text.
+    public override float? OverrideWidth => 256f + 2f * BUTTON_WIDTH;
+
+    /// <summary>
+    /// The element the node refers to right now, or null when Source has no target or the target
+    /// holds nothing. Reading it never attaches a component.
+    /// </summary>
+    private T CurrentTarget => Source.Target?.Value;
 
     public override bool SupressLabels => true;
 
@@ -34,14 +47,18 @@
         // The 24-unit right padding leaves room beside the text. NestOut below closes this layout
         // and PopStyle restores the style pushed above, so the MinWidth set here stays local.
         ui.HorizontalLayout().PaddingRight.Value = 24f;
-        // Null when Source has no target; the info text then prints blanks and the button carries
-        // null.
-        T target = this.Source.Target?.Value;
+        // Null when Source has no target; the info text then prints blanks and the buttons that
+        // take a target carry null.
+        T target = CurrentTarget;
         ui.PrintSourceInfo(target);
-        ui.Style.MinWidth = 32f;
+        ui.Style.MinWidth = BUTTON_WIDTH;
         // The target is bound into the button so the click handler receives it as an argument;
         // OnOpenInspector does nothing for null.
         ui.ButtonRef("⤴", OnOpenInspector, target);
+        // Needs no target: what Source links to can be inspected even while it holds no element.
+        ui.Button("→", OnOpenReferenceInspector);
+        // Carries the displayed target so that the handler can tell when the display is outdated.
+        ui.ButtonRef("∅", OnClearReference, target);
         ui.NestOut();
         ui.PopStyle();
     }
@@ -69,10 +86,38 @@
     }
 
     /// <summary>
+    /// Opens an inspector on whatever Source links to, which may sit on another slot. Source is
+    /// read directly, so nothing gets attached and targets other than GlobalReference&lt;T&gt; work
+    /// too.
+    /// </summary>
+    [SyncMethod]
+    private void OnOpenReferenceInspector(IButton button, ButtonEventData eventData)
+    {
+        IWorldElement reference = Source.Target;
+        if (reference != null)
+        {
+            InspectorHelper.OpenInspectorForTarget(reference);
+        }
+    }
+
+    /// <summary>
+    /// Empties the node, but only while it still refers to the element that was displayed when the
+    /// button was built.
+    /// </summary>
+    [SyncMethod]
+    private void OnClearReference(IButton button, ButtonEventData eventData, T target)
+    {
+        if (target == CurrentTarget)
+        {
+            ClearRootReference();
+        }
+    }
+
+    /// <summary>
     /// Returns the GlobalReference&lt;T&gt; that Source points to, or null if Source is empty or
     /// holds another type. With attachIfMissing, a new GlobalReference&lt;T&gt; is attached to this
-    /// node's slot and assigned to Source, so later calls find it; this also replaces a Source
-    /// target of a different type.
+    /// node's slot and assigned to Source, so later calls find it for as long as Source links to
+    /// it; this also replaces a Source target of a different type.
     /// </summary>
     private GlobalReference<T> GetRootReference(bool attachIfMissing)
     {
@@ -83,6 +128,24 @@
             Source.Target = globalReference;
         }
         return globalReference;
+    }
+
+    /// <summary>
+    /// Makes the node refer to nothing. A GlobalReference&lt;T&gt; on this node's own slot is
+    /// blanked and stays linked, so the next assignment reuses it. Anything else may serve other
+    /// nodes as well, so its value is left alone and only the link in Source is dropped.
+    /// </summary>
+    private void ClearRootReference()
+    {
+        GlobalReference<T> globalReference = GetRootReference(attachIfMissing: false);
+        if (globalReference != null && globalReference.Slot == base.Slot)
+        {
+            globalReference.Reference.Target = null;
+        }
+        else
+        {
+            Source.Target = null;
+        }
     }
 
     /// <summary>
